The strengthen animation always runs for about three seconds, and whoever started it waits the whole time. A player who strengthens several items in a row sits through the same flight and the same pause on each one. Let a tap anywhere on the screen cut the current stage short. A tap during the flight should clear the flight effects and go straight to the outcome. A tap during the outcome should finish the sequence. Very early taps in either stage should be ignored so the outcome is still seen. Without taps, the timing should stay as it is.

The sequence in StartAnim is paced by two fixed waits, WaitForSeconds(1f) for the flight and WaitForSeconds(2f) for the outcome. Begin yields on the whole of StartAnim, so its caller resumes only after both have run. StrengthenUI yields on Begin with isSuccess and the item from GetFirstInfo(), so the strengthen screen is held up for the same time. Nothing in either wait looks at input, which is why the player has no way to hurry it along.

WaitForSeconds cannot be interrupted once it is yielded, so the waiting itself has to change. I want a small coroutine that counts elapsed time frame by frame and ends either when the stage length is reached or when a press arrives. It adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so a slowed or paused game treats the untouched sequence as it does today. Input.GetMouseButtonDown(0) covers the mouse, and by default Unity also reports a touch that way.

The obvious shortcut is to stop the StartAnim coroutine from outside when a tap arrives. I reject that because the end of the sequence does necessary work: by the file's own description, the item gets a second alpha tween before cleanup and the container is destroyed at the end. Killing the coroutine would skip both and leave the item faded. Shortening the waits keeps every step in order and only changes when each one happens. A single flag that skips everything at once is also possible, but then a tap during the flight would carry the player past the outcome, which is the one part they care about.

Cutting the flight short raises a visual problem. UI_QH_xiaoshi and UI_QH_guocheng are attached straight to the container, as are the success and failure effects, so if the outcome starts early the remains of the flight would play over it. I would rather not assume ParticlesCtrl has a way to stop an effect. Instead the two flight effects get a child object of their own under the container, at local position zero, and a tap destroys that child. This relies on AddToUI placing the effect beneath the transform it is given, which is probably so, since the present cleanup by destroying the container seems to depend on the same thing. It is still worth checking in the scene.

The success effect stays on the container. It starts during the flight, but on a win it is the visible part of the outcome, so clearing it on a tap would leave almost nothing to see. The failure effect is created only after the first wait, so a tap in the flight simply makes it appear sooner. When nobody taps, the flight child is left alone and goes away with the container, so its effects can run on into the second stage as they do now.

Each stage ignores presses for its first half second. One reason is that the item's opening alpha tween should have time to finish before the closing one starts. I have not confirmed how Util handles two overlapping tweens on the same widgets, and the delay keeps that question from mattering if the opening fade takes no longer than half a second, which has to be confirmed. The other reason is that a hurried double tap should not wipe out the outcome before it can be read. The price is a floor of about one second for the whole sequence, which seems fair.

Some values make this concrete. With no taps, the present waits add up to 1 plus 2, or 3 seconds, and the new ones do the same to within a frame. With a press 0.6 seconds into the flight and another 0.7 seconds into the outcome, the present code still takes 3 seconds, while the new code takes about 1.3. A press at 0.3 seconds into the flight does nothing in either version, and the flight runs its full second unless another press follows after the half-second mark.

One press must not end both stages. The new wait yields a frame before it reads input and starts each stage with its elapsed time at zero, so the press that ended the flight falls inside the quiet period of the outcome. The tapped flag is reset at the start of each wait, so the check after the flight reflects that stage alone. The tap still reaches whatever control lies under it, as any tap during the animation already does, so the strengthen screen should be checked for buttons that ought to be inactive in the meantime.

Tests should pin down four things: the untouched length of about three seconds, an early press being ignored, a press after half a second ending only its own stage, and the container being gone once Begin returns in every case. A win and a failure should each be tried with a tap in the flight, to confirm that the success effect survives and the failure effect still plays. The comment in Begin that promises about three seconds also needs to say that taps can bring this down to about one.

@@ -2,13 +2,24 @@
  * Plays a timed strengthen animation over a UI item. A temporary container object hosts the
  * particle effects. The item's widgets get one alpha tween at the start and another before
  * cleanup, and sounds mark the fly, drop and success stages. Begin creates the container and waits
- * on StartAnim, which destroys the container at the end.
+ * on StartAnim, which destroys the container at the end. A tap cuts the current stage short once
+ * that stage has run for TapDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StrengthenEffect : MonoBehaviour
 {
+    // Full length of each stage when nobody taps.
+    const float FlyTime = 1f;
+    const float ResultTime = 2f;
+
+    // Taps this early in a stage are ignored. That gives the item's opening alpha tween time to
+    // finish and keeps a hurried double tap from hiding the outcome.
+    const float TapDelay = 0.5f;
+
+    // Whether the last WaitOrTap was ended by a tap.
+    bool tapped;
 
     public static IEnumerator Begin(bool isWin, Transform item)
     {
@@ -17,8 +28,24 @@
         //添加脚本
         StrengthenEffect effect = go.AddComponent<StrengthenEffect>();
         // Runs on Main.instance rather than on the new object, and is yielded, so a caller of
-        // Begin resumes only after the whole sequence of about three seconds.
+        // Begin resumes only after the whole sequence: about three seconds, or as little as about
+        // one second when the player taps both stages short.
         yield return Main.instance.StartCoroutine(effect.StartAnim(isWin, item));
+    }
+
+    // Waits for the given time, or until the player taps after the first TapDelay seconds.
+    // The result is left in tapped.
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float elapsed = 0f;
+        tapped = false;
+
+        while (elapsed < seconds && !tapped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            tapped = elapsed >= TapDelay && Input.GetMouseButtonDown(0);
+        }
     }
 
     public IEnumerator StartAnim(bool isWin, Transform item)
@@ -34,14 +61,20 @@
 
 
 
+        // The next two effects belong to the flight only. They get a parent of their own so that a
+        // tap can clear them without touching the success effect.
+        GameObject fly = new GameObject("strFly");
+        fly.transform.parent = transform;
+        fly.transform.localPosition = Vector3.zero;
+
         //播放 UI_QH_xiaoshi 的特效
         //播放 UI_QH_guocheng 的特效
         ParticlesCtrl particle1 = ParticleObjMgr.Instance.CreateParticleCtrl("Prefabs/Effect/UIEffects/UI_QH_xiaoshi", true);
-        particle1.AddToUI(transform);
+        particle1.AddToUI(fly.transform);
         particle1.Play();
 
         ParticlesCtrl particle2 = ParticleObjMgr.Instance.CreateParticleCtrl("Prefabs/Effect/UIEffects/UI_QH_guocheng", true);
-        particle2.AddToUI(transform);
+        particle2.AddToUI(fly.transform);
         particle2.Play();
 
         // Success adds a third effect during the first second; failure instead adds its own effect
@@ -54,7 +87,13 @@
             particle3.Play();
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return Main.instance.StartCoroutine(WaitOrTap(FlyTime));
+
+        // A tap goes straight to the outcome, so the rest of the flight must not play over it.
+        if (tapped)
+        {
+            Destroy(fly);
+        }
 
 
 
@@ -69,7 +108,7 @@
             particle4.Play();
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return Main.instance.StartCoroutine(WaitOrTap(ResultTime));
 
         if(isWin)
         {
